The body, sword and axe meshes are divided by looking at only one corner of each triangle, and only at the first bone stored for it. A triangle on the seam therefore lands in a different mesh depending on which corner is listed first, and a bone that barely pulls on a vertex can claim it. The weapon tip search has the same blind spot and can stop short of the real end. Triangles should belong to the part that holds most of their weight, and tips should count every influence, so weapons separate cleanly from the body.

The split into body, sword and axe takes one corner of each triangle, source.Triangles[i], and compares that vertex's boneIndex0 with the sword joint and then with the axe joint. The other two corners are copied along without being consulted, and the weights themselves are never read. The comment above the loop says as much, so this is a deliberate shortcut, but it gives wrong answers wherever a triangle touches more than one part.

The clearest symptom is that the result depends on how a triangle happens to be written. Take vertex 10 driven entirely by the sword joint, and vertices 11 and 12 driven entirely by some joint that is neither weapon. Stored as (10, 11, 12), the triangle goes to the sword mesh. Stored as (11, 12, 10), the same face with the same winding goes to the body mesh. Nothing about the geometry differs, only the starting corner, and that should not decide which renderer draws it.

The second weakness is the trust placed in slot 0. The mesh stream holds four bone indices and four weights per vertex, and its description promises no order among them. If a corner carries the sword in slot 0 at 0.2 and another joint in slot 1 at 0.8, the present test still calls it a sword corner. The reverse also happens: a corner with the sword in slot 1 at 0.8 is not seen as a sword corner at all. Whether the shipped data contains such vertices still has to be checked, but the code should not rely on an order it neither establishes nor verifies.

PropTip shares the assumption. It considers a vertex only when boneIndex0 is the weapon joint and weight0 is not below 0.95. Suppose the axis is (0,0,1), a vertex at (0,0,1) has the weapon in slot 0 at 1.0, and a vertex at (0,0,2) has it in slot 1 at 0.97 with 0.03 elsewhere in slot 0. Today the tip is (0,0,1), because the farther vertex is never considered. It ought to be (0,0,2), which is just as firmly attached to the weapon by the function's own threshold.

Both problems come down to one missing question: how much of this vertex does a given joint hold? I answer it in a small helper, Influence, which adds up the weight of every slot naming the joint. Summing instead of returning at the first match also covers a joint that occupies two slots, say 0.5 in each, which then counts as 1. An unused slot with weight zero adds nothing, whatever index it contains.

For the split I sum those influences over all three corners, giving a sword share, an axe share and a body share. The body share is everything else: the total of the four weights minus the two weapon influences. The triangle goes whole to the largest share. In the example above the shares are sword 1, axe 0 and body 2, so the face goes to the body mesh under either corner order. If two corners belong to the sword instead, it is sword 2 against body 1 and the face goes to the sword mesh, again whichever corner is listed first.

I considered merely sorting each vertex's slots by weight and keeping the first-corner test. That would cure the slot problem and leave the corner problem untouched. A vote among the corners' strongest joints would be closer, but it throws away the actual weights: a corner at 0.51 would count as much as one at 1.0, and three corners favouring three different parts would need yet another rule. Adding the weights handles both matters in one step and reads directly as the part that holds most of the triangle.

Treating all other joints together as body is intentional. A corner split between the sword at 0.4 and two other joints at 0.3 each is mostly not sword, even though the sword is its single strongest influence. Since the body mesh is where every face not belonging to a weapon ends up, the weapon should be weighed against that whole remainder, not against each joint separately.

Ties need a stated answer. If a weapon only equals the body share, the triangle stays with the body. If the two weapons are equal and both exceed the body share, the sword takes it, which keeps the present preference for testing the sword first. A triangle with no weight at all falls to the body. The shares are float sums, so a face sitting almost exactly on a tie could still be nudged by rounding, but that is confined to a vanishing margin and no longer affects ordinary seams.

Each triangle still goes to exactly one list, its three indices stay in stored order so the winding is preserved, and the lists are filled in the same sequence as before. The following lines that clone the base mesh and assign bodyTriangles, swordTriangles and axeTriangles need no change. What does visibly change is the membership of seam faces, which is the purpose. I keep the working loop in SplitTriangles, so Apply states the step and the tie rules live next to the code that implements them.

In PropTip the 0.95 threshold, the dot product comparison and the fallback to the joint's Tail all stay. With ordinary non-negative weights every vertex that qualifies today still qualifies, because its slot 0 weight is part of the sum. The candidate set can only grow, so a tip already taken from a vertex never moves back along its axis. Anything that measures reach from a tip would notice that, and the new point is the truer one.

A test should pin the seam triangle with one sword corner in all three rotations and expect the body each time, then the two-corner case expecting the sword. It should also cover a weapon influence outside slot 0, an exact half-and-half tie going to the body, and a check that the three lists together contain as many indices as the source. For the tip, the (0,0,2) case above is enough, along with a bone that no vertex follows, which must still give the joint's Tail.

@@ -1,7 +1,8 @@
 /*
  * Replaces a character model's visible geometry with a skinned mesh read from embedded resources.
  * Apply decodes the mesh once through Read, builds a bone hierarchy under the model root, splits
- * the triangles into body, sword and axe meshes, and gives each its own SkinnedMeshRenderer with
+ * the triangles into body, sword and axe meshes by the skin weight on all three corners, and gives
+ * each its own SkinnedMeshRenderer with
  * one shared material. The decoded source, the default material and the ashen material live in
  * static fields, so each is built once per process. AddAshenSkin expects Apply to have run on the
  * same object, because NewSkin copies the renderer infos and skins that Apply installs.
@@ -24,7 +25,8 @@
  /// <summary>
  /// Decodes a gzip stream: a magic tag and version 1, then the joints (a length-prefixed UTF-8
  /// name, head, tail and parent each), then per vertex a position, normal, UV, four bone indices
- /// and four weights, then a counted triangle index list. The first result is cached, so later
+ /// and four weights, then a counted triangle index list. The four influences keep their stored
+ /// order, so slot 0 is not necessarily the strongest one. The first result is cached, so later
  /// calls return the same instance.
  /// </summary>
  private static Source Read() {
@@ -53,6 +55,19 @@
   return w;
  }
  /// <summary>
+ /// The total weight a joint has on one vertex, over all four slots. Slots naming another joint
+ /// add nothing, and a joint named in two slots counts with both. For example, a joint with .5 in
+ /// slot 0 and .25 in slot 2 gives .75.
+ /// </summary>
+ private static float Influence(BoneWeight w, int bone) {
+  float sum = 0;
+  if (w.boneIndex0 == bone) sum += w.weight0;
+  if (w.boneIndex1 == bone) sum += w.weight1;
+  if (w.boneIndex2 == bone) sum += w.weight2;
+  if (w.boneIndex3 == bone) sum += w.weight3;
+  return sum;
+ }
+ /// <summary>
  /// LoadImage replaces the 2x2 placeholder with the decoded image at its real size. The texture has
  /// mipmaps and is named with Prefix.
  /// </summary>
@@ -70,6 +85,29 @@
   material.SetTexture("_EmTex", Texture("emissive")); material.SetColor("_EmColor", Color.white); material.SetFloat("_EmPower", .45F);
   material.SetFloat("_Smoothness", .24F); material.SetFloat("_SpecularStrength", .18F); material.SetFloat("_NormalStrength", 0); material.SetFloat("_Cull", 2);
   material.SetFloat("_DitherOn", 1); material.EnableKeyword("DITHER"); return material;
+ }
+ /// <summary>
+ /// Sends each triangle whole to the part with the largest share of the weight on its corners.
+ /// All three corners count equally, and every joint other than the two weapons counts as body.
+ /// A weapon that only ties with the body leaves the triangle to the body, and a tie between the
+ /// weapons goes to the sword.
+ /// </summary>
+ private static void SplitTriangles(Source source, int swordBone, int axeBone, List<int> body, List<int> sword, List<int> axe) {
+  for (int i = 0; i < source.Triangles.Length; i += 3) {
+   float swordShare = 0, axeShare = 0, bodyShare = 0;
+   for (int corner = 0; corner < 3; corner++) {
+    BoneWeight w = source.Weights[source.Triangles[i + corner]];
+    float onSword = Influence(w, swordBone), onAxe = Influence(w, axeBone);
+    swordShare += onSword;
+    axeShare += onAxe;
+    bodyShare += w.weight0 + w.weight1 + w.weight2 + w.weight3 - onSword - onAxe;
+   }
+   List<int> part = body;
+   if (swordShare >= axeShare && swordShare > bodyShare) part = sword;
+   else if (axeShare > bodyShare) part = axe;
+   // The corners keep their stored order, so the winding is unchanged.
+   for (int corner = 0; corner < 3; corner++) part.Add(source.Triangles[i + corner]);
+  }
  }
  /// <summary>
  /// Each call lowers the parent origin by 0.34 and multiplies the root scale again.
@@ -107,10 +145,10 @@
   Mesh @base = amesh; @base.RecalculateBounds(); @base.RecalculateTangents();
   int swordBone = System.Array.FindIndex(source.Joints, j => j.Name == "sword"), axeBone = System.Array.FindIndex(source.Joints, j => j.Name == "axe");
   List<int> bodyTriangles = new(), swordTriangles = new(), axeTriangles = new();
-  // A triangle is sorted by the primary bone of its first vertex alone, and the sword is tested
-  // before the axe. For example, a triangle (10, 11, 12) whose vertex 10 is driven mainly by the
-  // sword joint goes wholly into the sword mesh.
-  for (int i = 0; i < source.Triangles.Length; i += 3) (source.Weights[source.Triangles[i]].boneIndex0 == swordBone ? swordTriangles : source.Weights[source.Triangles[i]].boneIndex0 == axeBone ? axeTriangles : bodyTriangles).AddRange(new[] { source.Triangles[i], source.Triangles[i + 1], source.Triangles[i + 2] });
+  // A triangle is sorted by the weight on all three corners. For example, a triangle (10, 11, 12)
+  // whose vertex 10 alone follows the sword joint stays in the body mesh, and one with two such
+  // vertices goes wholly into the sword mesh.
+  SplitTriangles(source, swordBone, axeBone, bodyTriangles, swordTriangles, axeTriangles);
   // Each split mesh keeps the full vertex set and only its own triangles.
   Mesh bodyMesh = UnityEngine.Object.Instantiate(@base); bodyMesh.name = "AsteriusBodyMesh"; bodyMesh.triangles = bodyTriangles.ToArray();
   Mesh swordMesh = UnityEngine.Object.Instantiate(@base); swordMesh.name = "AsteriusSwordMesh"; swordMesh.triangles = swordTriangles.ToArray();
@@ -147,13 +185,17 @@
  /// </summary>
  private static Transform Tip(Transform parent, Vector3 point) { Transform tip = new GameObject("AsteriusWeaponTip").transform; tip.SetParent(parent, false); tip.position = point; return tip; }
  /// <summary>
- /// Among vertices mainly driven by the bone (weight0 not below 0.95), picks the one with the
- /// largest dot product with the axis. With axis (0,0,1), the vertex (0,0,2) beats (0,0,1). If no
- /// vertex qualifies, the joint tail is returned.
+ /// Among vertices mainly driven by the bone (its weight over all four slots not below 0.95),
+ /// picks the one with the largest dot product with the axis. With axis (0,0,1), the vertex
+ /// (0,0,2) beats (0,0,1). If no vertex qualifies, the joint tail is returned.
  /// </summary>
  private static Vector3 PropTip(Source source, int bone, Vector3 axis) {
   float max = float.NegativeInfinity; Vector3 point = source.Joints[bone].Tail;
-  for (int i = 0; i < source.Vertices.Length; i++) if (source.Weights[i].boneIndex0 == bone && !(source.Weights[i].weight0 < .95F)) { float d = Vector3.Dot(source.Vertices[i], axis); if (d > max) { max = d; point = source.Vertices[i]; } }
+  for (int i = 0; i < source.Vertices.Length; i++) {
+   if (Influence(source.Weights[i], bone) < .95F) continue;
+   float d = Vector3.Dot(source.Vertices[i], axis);
+   if (d > max) { max = d; point = source.Vertices[i]; }
+  }
   return point;
  }
  /// <summary>
